A dimension hands out its points and its style overrides as plain objects. A caller has to know that a point is really an array of doubles. To read a numeric override, it has to unbox to exactly the type the control happened to return, so a short where a double was expected fails at run time. Callers should be able to read and write any of a dimension's points as plain coordinates, and numeric overrides as doubles, with an absent value clearly distinguishable from zero. Existing members and the code that uses them must keep working unchanged.

DefPoint1 is declared as object and marshalled as a VARIANT, and the comment on its getter says what that means: a point crosses COM as a boxed array of doubles rather than a typed structure. The declaration is right for the control, but all the knowledge about the shape of the value sits in that comment. The compiler cannot help anyone who gets it wrong, and a mistake only shows up when the cast runs or when the control receives something it does not expect.

GetDimOverWriteValue has the same problem in a sharper form. It returns object, and its documentation only says that it returns the value that overwrites, with no word about the runtime type. Unboxing in C# is exact: a boxed short cannot be unboxed with a double cast even though short converts to double implicitly everywhere else. The program does read overrides with a direct double cast, so it depends on the control always choosing a double.

Take a concrete case. Suppose the control answers an override request with a boxed short holding 2. Today the cast to double throws InvalidCastException, although the number is perfectly usable. With GetDimOverWriteDouble the value goes through Convert.ToDouble and the caller gets 2.0. If the control answers with a boxed double 2.5, the cast works today and the new method returns the same 2.5, so the two agree wherever the cast already succeeds.

Points have a comparable trap. An array that arrives from COM with a lower bound of 1 is a different .NET type from double[], and an array of VARIANTs arrives as object[]. Casting either to double[] fails. If the value is a one-based array holding 10, 20 and 0, GetPoint asks for the lower bound, reads three elements from there and returns a fresh zero-based array of 10, 20, 0. An ordinary double[] of the same numbers yields the same result, so the caller no longer has to care which form it was given.

The tempting alternative is to change the declared types, for instance making the point properties double[] directly. I reject that because the marshalling attributes describe what the control's interface really takes, and altering them changes how the call crosses COM. It would also break code that assigns an object to these properties, which the program does for DefPoint3. The interfaces therefore keep every member, id and attribute, and the typed access sits beside them.

Adding members to the COM interface itself is not an option either. Anything declared there is a claim that the control implements it, and these conversions exist only on the .NET side. A static class with extension methods reads at the call site almost as if the members were on the dimension, yet it is ordinary managed code that ends up calling the existing properties. Extension methods do need C# 3 or later and a framework that supplies the supporting attribute, so the target of this project still has to be checked.

For the points I want one reader and one writer rather than twelve separate methods. A small enum, VdDimensionPoint, names DefPoint1 to DefPoint4, TextPosition and LinePosition, and a switch in each method maps it to the property. It also lets a caller loop over the points when saving or comparing a dimension. The enum's numeric values never reach the control, and I say so in its summary, because most enums in this kind of declaration do carry values the other side understands.

Absence needs a decision. An empty VARIANT arrives as null and a null VARIANT as DBNull, and unboxing null to double throws NullReferenceException today. Returning zero would be worse than throwing, since zero can be a legitimate override. So the numeric reader returns a nullable double, and GetPoint returns null, when there is nothing there. Whether the control ever answers this way for an unused third or fourth point is something I can only call probable, but the result is unambiguous if it does.

A value that is present but malformed is different from one that is absent. If a point comes back as something other than a one-dimensional array of three elements, GetPoint throws InvalidCastException with the name of the point in the message. I considered accepting two coordinates and assuming z is 0, but the documented form is [x,y,z], and quietly filling in a number would hide a real mismatch. An undefined enum value gives ArgumentOutOfRangeException in both point methods, before any property is touched.

Writing has a quieter version of the type problem. SetDimOverWriteValue takes an object, so a literal 1 is boxed as an int and sent as an integer, while 1.0 is sent as a double, and nothing at the call site warns about the difference. SetDimOverWriteDouble takes a double parameter, so passing 1 is widened by the compiler before boxing and always leaves as 1.0. Calls that already pass a double gain nothing from moving over and can stay as they are.

I leave string overrides alone on purpose. A cast to string passes null straight through, and a string needs no widening, so the trap that makes numbers awkward hardly exists there. One consequence for the numeric reader is that a text value such as Open30 reaches Convert.ToDouble and fails with FormatException, which is a fair answer to asking for a number where there is none. The conversion uses the invariant culture so that a numeric string, should one turn up, does not depend on the user's regional settings. That is why System.Globalization becomes a needed import.

The documentation has to point to the new route, otherwise people will keep casting. The getter comment on DefPoint1 gains a mention of GetPoint and SetPoint, the return description of GetDimOverWriteValue explains that only an exact unboxing cast works, and the nvalue description of SetDimOverWriteValue explains the difference between 1 and 1.0. These notes change no behaviour, but they sit exactly where someone meets the object-typed member.

None of the new methods redraws anything. SetPoint assigns one property and SetDimOverWriteDouble makes one call, just as the caller would do by hand, and the program already calls Invalidate itself after setting an override. Folding a redraw into the setters would make setting several points in a row needlessly expensive and would surprise anyone replacing a plain assignment.

Since vdDimension is an interface, tests can use a simple managed fake instead of the control. They should pin down that a boxed short 2 reads as 2.0, that null and DBNull both read as null rather than zero, and that a one-based array and an object[] both give the same coordinates as a plain double[]. They should also check that a two-element array is refused, and that each of the six enum values reads and writes its own property, because a swapped case in either switch is the easiest mistake to make here and the hardest to notice in a drawing.

@@ -1,5 +1,6 @@
 namespace VDrawI5 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.InteropServices;
 
@@ -22,7 +23,8 @@
         /// </summary>
         object DefPoint1 {
             // MarshalAs Struct marshals the value as a VARIANT, so a point crosses COM as a boxed
-            // array of doubles rather than a typed .NET structure.
+            // array of doubles rather than a typed .NET structure. GetPoint and SetPoint in
+            // vdDimensionValues unpack and pack that array for every point property.
             [return: MarshalAs(UnmanagedType.Struct)]
             [DispId(20)]
             get;
@@ -145,7 +147,9 @@
         /// Gets a value that overwrites for the specified variable
         /// </summary>
         /// <param name="idtype">The value to overwrite</param>
-        /// <returns>The value that overwrites</returns>
+        /// <returns>The value that overwrites, boxed as the type the control chose. An unboxing
+        /// cast accepts only that exact type; vdDimensionValues.GetDimOverWriteDouble converts
+        /// any numeric type.</returns>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(3702)]
         object GetDimOverWriteValue([In] VdConstDimOverWrite idtype);
@@ -154,7 +158,9 @@
         /// Sets a value that overwrites for the specified variable
         /// </summary>
         /// <param name="idtype">The value to overwrite</param>
-        /// <param name="nvalue">The new value</param>
+        /// <param name="nvalue">The new value. It is sent as the type it is boxed as, so 1 goes out
+        /// as an integer and 1.0 as a double; vdDimensionValues.SetDimOverWriteDouble always sends
+        /// a double.</param>
         ///<example>
         ///  <code>
         /////...initializations
@@ -198,6 +204,19 @@
     }
 
     /// <summary>
+    /// Names the point properties of vdDimension for vdDimensionValues.GetPoint and SetPoint. The
+    /// numeric values are used only in .NET and are never sent to the control.
+    /// </summary>
+    public enum VdDimensionPoint {
+        DefPoint1,
+        DefPoint2,
+        DefPoint3,
+        DefPoint4,
+        TextPosition,
+        LinePosition
+    }
+
+    /// <summary>
     /// A separate Guid identifies the style interface; dimensions refer to a style only by name
     /// through StyleName, not by holding this object.
     /// </summary>
@@ -522,4 +541,83 @@
         [DispId(5)]
         bool RemoveItem([In][MarshalAs(UnmanagedType.Interface)] vdDimstyle Object);
     }
+
+    /// <summary>
+    /// Typed access to the vdDimension members that cross COM as a VARIANT. These are .NET helpers
+    /// kept outside the COM interface, because the control does not implement them.
+    /// </summary>
+    public static class vdDimensionValues {
+        /// <summary>
+        /// Reads a point property as a new array of three doubles [x,y,z]
+        /// </summary>
+        /// <returns>The coordinates, or null if the control returns no value</returns>
+        public static double[] GetPoint(this vdDimension dimension, VdDimensionPoint point) {
+            object value;
+            switch (point) {
+                case VdDimensionPoint.DefPoint1: value = dimension.DefPoint1; break;
+                case VdDimensionPoint.DefPoint2: value = dimension.DefPoint2; break;
+                case VdDimensionPoint.DefPoint3: value = dimension.DefPoint3; break;
+                case VdDimensionPoint.DefPoint4: value = dimension.DefPoint4; break;
+                case VdDimensionPoint.TextPosition: value = dimension.TextPosition; break;
+                case VdDimensionPoint.LinePosition: value = dimension.LinePosition; break;
+                default: throw new ArgumentOutOfRangeException("point");
+            }
+            if (IsEmpty(value)) {
+                return null;
+            }
+
+            // A COM array may hold VARIANTs or start at index 1, and neither form can be cast to
+            // double[], so the elements are read through Array.
+            Array items = value as Array;
+            if (items == null || items.Rank != 1 || items.Length != 3) {
+                throw new InvalidCastException(point + " is not an array of three coordinates.");
+            }
+            int first = items.GetLowerBound(0);
+            double[] coordinates = new double[3];
+            for (int i = 0; i < coordinates.Length; i++) {
+                coordinates[i] = Convert.ToDouble(items.GetValue(first + i), CultureInfo.InvariantCulture);
+            }
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Writes a point property as an array of three doubles [x,y,z]
+        /// </summary>
+        public static void SetPoint(this vdDimension dimension, VdDimensionPoint point, double x, double y, double z) {
+            object value = new double[] { x, y, z };
+            switch (point) {
+                case VdDimensionPoint.DefPoint1: dimension.DefPoint1 = value; break;
+                case VdDimensionPoint.DefPoint2: dimension.DefPoint2 = value; break;
+                case VdDimensionPoint.DefPoint3: dimension.DefPoint3 = value; break;
+                case VdDimensionPoint.DefPoint4: dimension.DefPoint4 = value; break;
+                case VdDimensionPoint.TextPosition: dimension.TextPosition = value; break;
+                case VdDimensionPoint.LinePosition: dimension.LinePosition = value; break;
+                default: throw new ArgumentOutOfRangeException("point");
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric overwrite value, whichever numeric type the control returns it as
+        /// </summary>
+        /// <returns>The value, or null if the control returns no value</returns>
+        public static double? GetDimOverWriteDouble(this vdDimension dimension, VdConstDimOverWrite idtype) {
+            object value = dimension.GetDimOverWriteValue(idtype);
+            if (IsEmpty(value)) {
+                return null;
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets a numeric overwrite value, always sending it to the control as a double
+        /// </summary>
+        public static void SetDimOverWriteDouble(this vdDimension dimension, VdConstDimOverWrite idtype, double nvalue) {
+            dimension.SetDimOverWriteValue(idtype, nvalue);
+        }
+
+        // An empty VARIANT arrives as null and a null VARIANT as DBNull.
+        private static bool IsEmpty(object value) {
+            return value == null || value is DBNull;
+        }
+    }
 }
